Monster points carry two yes/no fields, isElite and isInMission, which are stored as int. Asking for either by key as a bool fails today, and the value handed back is false even when the stored number is 1. Setting either as a bool changes nothing and counts as a failed write. Please make both keys readable and writable as bool. Any non-zero number should read as true. A bool write that agrees with the current state should leave the stored number alone; otherwise it should store 1 or 0. Int access to both keys must keep working as it does now.

The keyed access here is organised by type. The requested type T picks one typed helper, and that helter matches the key against the fields it lists. The int helpers own isElite and isInMission, along with six other keys. The bool helpers own nothing: the switch in TryGetBool is empty, and so is the one in TrySetBool. Whatever key arrives with T as bool, the answer is a failure.

That is awkward because these two names are questions. Someone writing code against a monster point will naturally ask for isElite as a bool, and the present design answers in a misleading way. The out value starts as the default bool, nothing replaces it, and ret stays false. A caller that checks the return value learns that the lookup failed. A caller that only looks at the value sees false and concludes that the monster is not elite.

Take a point whose isElite is 1. Under the present lines, a bool read of "isElite" returns false and hands back false. If isElite is 0, the result is exactly the same pair, so the value carries no information at all. With the new cases, the first point returns true with the value true, and the second returns true with the value false. Success and content become two separate facts again.

Writes have the same hole. With isInMission at 0, a bool write of true reaches TrySetBool, matches nothing and returns false; the field stays 0 and, as the summary on _TrySet says, the failure is logged. Afterwards the same call returns true and the field holds 1. I want both directions done together, because the header states that the get and set helpers for a type must keep the same set of keys. Adding only the read would break that rule at once.

One alternative is to change the fields themselves to bool. I reject it: the int helpers read and write them as numbers, and the struct that feeds them probably holds ints too, so the change would spread well beyond this class and break int callers. Another is a general fallback that lets any int key answer a bool request. That would make level or owner readable as bool, where a true result means little and is more likely to hide a wrong type argument. Listing exactly two keys keeps the strictness everywhere else.

Next is what counts as true. Comparing with 1 would be the narrow reading, comparing with 0 the wide one. Nothing in the int setter restricts the number to 0 and 1, since it assigns whatever int it unwraps. I therefore treat any non-zero number as set, which is the usual convention and does not quietly turn an unexpected 2 into a no. The rule lives in one small helper, IsFlagSet, so both keys and the write side share it.

Writing needs a little more care than mapping true to 1 and false to 0. Suppose isElite holds 2. A caller reads it as bool, gets true, and later writes true back without meaning to change anything. A plain mapping would overwrite 2 with 1, and an int reader would see a different number. ApplyFlag avoids this: if the current number already reads as the wanted value, it is kept. Only a real change of state stores 1 or 0.

Running the numbers through that: isElite at 2 with a write of true stays 2, and with a write of false becomes 0. From 0, a write of true gives 1 and a write of false leaves 0. In all four cases the setter returns true, because the key is recognised and the field ends in the requested state. I do not want the no-change case to report failure, since the caller got what it asked for.

The callers I know of are the CPointMonster methods that forward directly to _TryGet and _TrySet and return their result. They need no change, and code going through them gains the bool access automatically. The one behaviour a caller can notice is that a bool request for these two keys now succeeds. Code that relied on that failure seems unlikely, though a quick search for bool requests on these names is still worth doing.

On the wrapping side, the bool getter passes the result of a comparison to MixValuePool.TempValue, the same call that the int summary names for wrapping a field. The generic setter takes a value of any T, so the pool probably handles bool already, and the default of type bool in TryGetBool points the same way. The setter unwraps with GetValue as bool, matching how the int setter unwraps as int.

Several comments have to move with the behaviour. The summaries on the two bool helpers say that no key is listed, which becomes false. The header says a key is reachable through the group that lists it, and now two keys belong to two groups. I also want the int summaries to say that they deal in the raw number, so that a reader who finds isElite in both places understands that the overlap is deliberate and that both groups share one field.

A test should pin down the bool read for stored values 0, 1 and 2, checking both the return value and the out value. It should cover the four write cases above for each key, reading the field back as int to confirm the exact number. It should also check that a bool request for "level" still fails and leaves the field untouched, and that an int write of 0 followed by a bool read gives a successful false.

@@ -3,8 +3,10 @@
  * string key. Copy fills the object from a LuaWorldMapUtils.PointMonster struct. _TryGet and
  * _TrySet give generic access to single fields. Each one turns the requested type T into a type
  * string and routes to one typed helper per type group. That helper then matches the key against
- * the fields it lists. A key is reachable only through the group that lists it, so the get and set
- * helpers for a type must keep the same set of keys.
+ * the fields it lists. A key is reachable only through the groups that list it, so the get and set
+ * helpers for a type must keep the same set of keys. The yes/no fields isElite and isInMission are
+ * stored as int and listed under two groups: Int gives the raw number, Bool gives its truth value.
+ * Both groups work on the same field, so a write through one is seen by a read through the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -137,6 +139,8 @@
     /// <summary>
     /// Resolves the keys stored as int: level, strategySide, isElite, isInMission, scoutState,
     /// tileKey, pos and owner. It wraps the matching field through MixValuePool.TempValue.
+    /// isElite and isInMission come back here as the raw stored number. TryGetBool lists the same
+    /// two keys for callers that only want a yes or no.
     /// </summary>
     static bool TryGetInt(this CPointMonster cls, string key, out MixedValue val)
     {
@@ -277,7 +281,9 @@
     }
 
     /// <summary>
-    /// No key is listed for bool, so this always returns false.
+    /// Resolves the yes/no keys isElite and isInMission. Both fields are stored as int, so the
+    /// wrapped value is the answer of IsFlagSet and not the field itself. Any other key, including
+    /// the remaining int keys, keeps the default bool and returns false.
     /// </summary>
     static bool TryGetBool(this CPointMonster cls, string key, out MixedValue val)
     {
@@ -285,8 +291,24 @@
         bool ret = false;
         switch (key)
         {
-        }
-        return ret;
+            case "isElite":
+                val = MixValuePool.TempValue(IsFlagSet(cls.isElite));
+                ret = true;
+                break;
+            case "isInMission":
+                val = MixValuePool.TempValue(IsFlagSet(cls.isInMission));
+                ret = true;
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Tells how a yes/no field stored as int reads as bool: 0 is false, any other number is true.
+    /// </summary>
+    static bool IsFlagSet(int flag)
+    {
+        return flag != 0;
     }
 
     /// <summary>
@@ -405,7 +427,8 @@
     /// <summary>
     /// Generic write of one field by key, the mirror of _TryGet. It returns true only when the type
     /// string for T selects a setter and that setter lists the key. Any failure is logged and
-    /// leaves every field unchanged.
+    /// leaves every field unchanged. For example, "isElite" can be written as int or as bool, while
+    /// "level" can be written only as int.
     /// </summary>
     public static bool _TrySet<T>(this CPointMonster cls, string key, T val)
     {
@@ -473,7 +496,8 @@
 
     /// <summary>
     /// Writes the int-typed keys, the same eight that TryGetInt reads. Each case unwraps val as int
-    /// before assigning it.
+    /// before assigning it. isElite and isInMission take any number here, without a check. Use a
+    /// bool write, handled by TrySetBool, to switch them on or off.
     /// </summary>
     static bool TrySetInt(this CPointMonster cls, string key, MixedValue val)
     {
@@ -606,15 +630,38 @@
     }
 
     /// <summary>
-    /// No key is listed for bool, so writes always fail.
+    /// Writes the yes/no keys, the same two that TryGetBool reads. Each case unwraps val as bool
+    /// and lets ApplyFlag choose the number to store.
     /// </summary>
     static bool TrySetBool(this CPointMonster cls, string key, MixedValue val)
     {
         bool ret = false;
         switch (key)
         {
-        }
-        return ret;
+            case "isElite":
+                cls.isElite = ApplyFlag(cls.isElite, val.GetValue<bool>());
+                ret = true;
+                break;
+            case "isInMission":
+                cls.isInMission = ApplyFlag(cls.isInMission, val.GetValue<bool>());
+                ret = true;
+                break;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Gives the number to store in a yes/no field after a bool write. The current number is kept
+    /// when it already reads as the wanted value, so writing back a bool that was just read never
+    /// changes the raw number. Otherwise true is stored as 1 and false as 0.
+    /// </summary>
+    static int ApplyFlag(int current, bool wanted)
+    {
+        if (IsFlagSet(current) == wanted)
+        {
+            return current;
+        }
+        return wanted ? 1 : 0;
     }
 
     /// <summary>
